The card puzzle at location 25 offers no help to a player who is stuck. The game already knows which card belongs in each place, but it uses that only for the closing sequence once the grid is solved.

Let the scene send a `CardHint` message to the puzzle object. Each message should put one wrongly placed card where it belongs, drop any current mark and save like a normal move. It must do nothing once the puzzle is solved, or while either magic box card is still not enabled. The closing sequence should look as it does now.

The puzzle object reacts to two messages today, CardMouseDown and CheckCardName. Neither offers help: the first handles clicks on cards, and the second enables card 4 or card 6 for a magic box. Yet the expected layout is already there in inPlaces, which reads 2, 0, 5, 4, 8, 6, 3, 1, 7. Only SetInPlaces makes use of it, to tidy the grid before it turns the gear. A stuck player has the answer sitting in the object and no way to ask for a piece of it.

The useful unit of help is one step of what SetInPlaces does. Its loop walks the places in order, compares the card there with the expected one, finds where the expected card lies, swaps the two and waits for the fade. The catch is that the step is buried in a coroutine that runs through to the end. I want that step as a method of its own, PlaceNextCard, which makes a single swap and says whether it made one. The closing sequence can then repeat it with the same wait, and the hint can call it once.

I prefer this to copying the comparison into a new handler. Two copies of the search could drift apart, and a hint that disagrees with the final layout would be worse than no hint. I also set aside merely colouring the right card. Gray already means "marked for a swap", so another tint would have to coexist with marking and with the copies that fade during a swap. Moving the card uses feedback the player already knows.

The inner search over j turns out to be unnecessary. It looks for the place whose card equals the expected one and then passes that place's card to MoveCard, which is simply the expected card again. MoveCard takes card numbers, so I can pass the expected number directly. Continuing the inner loop after the wait also achieves nothing in an undisturbed run, because the card has just moved to place i, and places before i are already right.

Take a grid holding 0, 1, 2, 3, 4, 5, 6, 7, 8. At present a CardHint message has no listener here, so the grid stays as it is. With the new handler, and both box cards enabled, the first hint sees card 0 where card 2 belongs and swaps them, giving 2, 1, 0, 3, 4, 5, 6, 7, 8. The second hint passes over place 0, sees card 1 where card 0 belongs, and gives 2, 0, 1, 3, 4, 5, 6, 7, 8. The closing loop, started on the same grid, makes these same two swaps first, both before and after the change. It restarts its scan from place 0 each time, but the places it has already put right are skipped, so the order of swaps does not differ.

Cards 4 and 6 need care. CheckCardName enables them one at a time and calls Loc_25_GameOn only when both are enabled. A hint before that moment could pull a card into play that the player has not earned, and the swap probably makes it visible as well. So the handler returns early unless both are enabled. That condition already exists at the end of CheckCardName, so I move it into BoxCardsEnabled and let both callers ask the same question. The switch and the calls it makes are untouched.

The mark is the other piece of state to settle. If the player has marked card 7 and the hint swaps cards 0 and 2, leaving card 7 marked would make the next click swap it with something, on a grid that has just changed. I therefore set the marked card back to white, reset lastCard to -1 and only then place the card. One SaveToConfig at the end stores the new layout and the empty mark together. No new saved key is needed, since a hint leaves behind only a layout and a mark.

Saving also matters because it runs the solve check. When a hint completes the grid, the ordinary path to the final move should follow, with no special case in the handler. Each swap puts at least one place right for good, so a grid of nine cards needs at most eight hints if the player makes no moves in between.

A hint after the solve must not disturb anything, hence the test on solved. I still have to check exactly when the base class sets that flag relative to DoFinalMove; it is probably before the closing sequence starts. If it were later, a stray hint would merely perform one of the swaps the sequence is about to make, though the extra save would deserve a look.

A test should pin the two-hint example above, including that only one swap happens per message. It should also check that a hint with card 6 still disabled leaves both grid and mark alone, that a hint with a card marked ends with lastCard at -1, and that a solved puzzle ignores the message. For the closing sequence, comparing the series of swaps from a shuffled but solved grid guards the shared step. The listener has to be removed in DoOnDisable just as it is added in DoOnEnable, so disabling and enabling the object should still give one swap per hint.

@@ -3,7 +3,8 @@
  * cards' places, and clicking the marked card again clears the mark. _places maps each of the nine
  * places to a card index. _suits gives each card four values that must match between neighbours
  * for DoCheckSolve to pass. Each click saves the layout and the marked card, and saving runs the
- * solve check. DoFinalMove swaps cards into the inPlaces layout, turns the gear, opens the lock
+ * solve check. A CardHint message puts one wrongly placed card into its inPlaces place.
+ * DoFinalMove swaps cards into the inPlaces layout, turns the gear, opens the lock
  * and enables the handle.
  */
 using System;
@@ -62,10 +63,12 @@
 	ArrayList inPlaces = new ArrayList(){2, 0, 5, 4, 8, 6, 3, 1, 7};
 
 	protected override void DoOnEnable() {
+		Msg.AddListener(gameObject, "CardHint", new MsgDelegate1(CardHint));
 		Msg.AddListener(gameObject, "CardMouseDown", new MsgDelegate1(CardMouseDown));
 		Msg.AddListener(gameObject, "CheckCardName", new MsgDelegate1(CheckCardName));
 	}
 	protected override void DoOnDisable(){
+		Msg.RemoveListener(gameObject, "CardHint", new MsgDelegate1(CardHint));
 		Msg.RemoveListener(gameObject, "CardMouseDown", new MsgDelegate1(CardMouseDown));
 		Msg.RemoveListener(gameObject, "CheckCardName", new MsgDelegate1(CheckCardName));
 	}
@@ -136,22 +139,28 @@
 	}
 
 	/// <summary>
-	/// For each place, swaps in the card that inPlaces expects there, waiting after each swap so
-	/// the fade copies can finish. Then it runs the closing animation.
-	/// </summary>
-	IEnumerator SetInPlaces() {
+	/// Finds the first place whose card differs from inPlaces and swaps the expected card in.
+	/// Returns false when every card is already in its place.
+	/// </summary>
+	bool PlaceNextCard() {
 		for (int i = 0; i < 9; i++) {
 			int card = (int)inPlaces[i];
 			//если посадили карточку не на своё место
 			if (_places[i].card != card) {
-				//найдём место, где лежит нужная карточка
-				for (int j = 0; j < 9; j++) {
-					if (_places[j].card == card) {
-						MoveCard(_places[i].card, _places[j].card, false);
-						yield return new WaitForSeconds(this.tmFade + 0.15f);
-					}
-				}
+				MoveCard(_places[i].card, card, false);
+				return true;
 			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Swaps cards one by one into the inPlaces layout, waiting after each swap so the fade copies
+	/// can finish. Then it runs the closing animation.
+	/// </summary>
+	IEnumerator SetInPlaces() {
+		while (PlaceNextCard()) {
+			yield return new WaitForSeconds(this.tmFade + 0.15f);
 		}
 		//если всё верно расставлено, выполним финальные действия
 		iTween.RotateAdd(_gear, new Vector3(0, 0, -180), 1);
@@ -299,9 +308,32 @@
 				windowControl.CallAction("MagicBox2Enable");
 				break;
 		}
-		if (_cards[4].GetControl<BaseMasterInterfaceControl>().interfaceEnabled &&
-		    _cards[6].GetControl<BaseMasterInterfaceControl>().interfaceEnabled) {
+		if (BoxCardsEnabled()) {
 			windowControl.CallAction("Loc_25_GameOn");
 		}
 	}
+
+	/// <summary>
+	/// True once both cards that come from the magic boxes are enabled.
+	/// </summary>
+	bool BoxCardsEnabled() {
+		return _cards[4].GetControl<BaseMasterInterfaceControl>().interfaceEnabled &&
+		       _cards[6].GetControl<BaseMasterInterfaceControl>().interfaceEnabled;
+	}
+
+	/// <summary>
+	/// Clears the mark, puts one wrongly placed card into its place and saves. Ignored when the
+	/// puzzle is solved or a magic box card is not enabled yet.
+	/// </summary>
+	void CardHint(object paramHash) {
+		if (solved || !BoxCardsEnabled()) {
+			return;
+		}
+		if (lastCard != -1) {
+			Sprt.SetColor(_cards[lastCard], Color.white);
+			lastCard = -1;
+		}
+		PlaceNextCard();
+		SaveToConfig();
+	}
 }
